The test helper that answers message boxes clicks the same button on every box. A step that first asks a question and then confirms with a different box cannot be tested: the second box has no button by that name, so it stays open and the test hangs. Tests need to answer successive boxes with different buttons.

Today `Answering(string button, Action action)` starts a timer that looks for visible `MessageBoxForm`s every 50 ms. Each box it has not handled yet is added to `answered`, its text is recorded, and any control whose text, with the ampersands stripped, equals `button` is clicked. One button name covers every box the action shows. For a flow where a Yes/No question leads to an OK-only notice, the helper tries "Yes" on the notice, finds no match, and still marks the box as answered. That modal box is never closed, so `action()` never returns and the test stalls.

I want to let the caller give the buttons in order, one per box. The simplest model is an array consumed by position. The first box gets the first button, the second box the second, and so on. Once the list runs out, the last button answers every later box. That keeps today's behaviour as the one-element case, so the existing signature can forward `new[] { button }` unchanged, and current callers get exactly what they get now. I prefer this over a predicate or a dictionary from text to button. The tests already know the order in which boxes appear, and the text is returned afterwards for checking anyway.

The index is `answered.Count` taken before the form is added, which is the box's position among the boxes seen so far, clamped with `Math.Min` to `buttons.Length - 1`. Example: with `{"Yes", "OK"}`, a question box gets "Yes", the following notice gets "OK", and a third box also gets "OK". With the old single "Yes", the notice would be left open. Forwarding `{"Yes"}` still clicks "Yes" on every box, as before. An empty array has no last button, so the index would be -1 and the tick would throw. Callers are expected to name at least one button.

The lambda's local `button` no longer shadows a parameter, because the array overload has none by that name. The doc comments for both overloads have to describe their own behaviour.

@@ -131,6 +131,15 @@
         /// </summary>
         public static List<string> Answering(string button, Action action)
         {
+            return Answering(new[] { button }, action);
+        }
+
+        /// <summary>
+        /// Runs the action, answering the message boxes it shows in turn with the buttons named,
+        /// the last of them answering every box after, and returns the boxes' texts.
+        /// </summary>
+        public static List<string> Answering(string[] buttons, Action action)
+        {
             List<string> texts = new List<string>();
             List<Form> answered = new List<Form>();
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
@@ -141,6 +150,7 @@
                 {
                     if (form.GetType().Name == "MessageBoxForm" && form.Visible && !answered.Contains(form))
                     {
+                        string button = buttons[Math.Min(answered.Count, buttons.Length - 1)];
                         answered.Add(form);
                         texts.Add((string)Get(form, "msgbox_text"));
                         foreach (Control control in form.Controls)
